When a certificate change arrives for a single vessel, the side list refreshes that vessel's counts but also moves the selection to its row, whatever the user was looking at. Someone on the all-vessels summary, or on another vessel, is thrown onto the changed one. The summary header is also rebuilt without the status, port planning, orders and certificate filter settings of the start parameter, and the old header stays hooked up. An in-place update should refresh the numbers, leave the user's choice alone, keep those settings on the header and release the replaced header.

When updateValue arrives in RefreshSelectedEntity, the method copies the counts onto the existing entity, builds updatedWrapper around it, stores that at the old index and then assigns SelectedItem = updatedWrapper without any condition. That last assignment is the cause of the jump. It makes sense when the user has that very row selected, because the selected object has just left the list and something must take its place. In every other case it replaces a choice the user made with one that a message made.

The header has the matching problem from the other side. For aggregate filters a new CertificateSummaryItemViewModel is assigned to CertificatesSummary, but nothing asks whether the old one was selected. If I only put a condition on the row assignment, a user sitting on the header would keep a SelectedItem that is no longer the header on display. So both replacements need the same treatment: whoever was selected before the swap is selected afterwards, as its replacement object where there is one.

Take three rows A, B and C with overdue counts 2, null and 3, the header selected, and a message for C whose fresh count is 4. With the present lines the new C wrapper becomes SelectedItem, and the header is rebuilt with 2 + 0 + 4 = 6 but is not selected. With the new lines C is replaced quietly, the header is rebuilt with the same 6, and SelectedItem becomes that new header. If A is selected instead, the present lines move to C, while the new ones leave A where it is. If C itself is selected, both versions end on the new C wrapper.

This matters beyond the visual jump. StartViewModel fills a report parameter from SelectedItem.VesselId, so a change to another vessel can today redirect a report without the user choosing anything. That read also goes straight through SelectedItem, which is a reason for me to assign the new header directly and not to pass through null on the way, as a forced reselection might. A single assignment also gives the selection handling one change to react to.

The moment at which I read the selection is important. I read it once updateValue is known, so a click made while the request is pending still counts. I also read it before the indexer assignment, since a bound list control may well clear its selection when its selected item is replaced. For the header I require SelectedItem to be non-null before comparing, because Equals on two nulls is true and would wrongly report a selected header. When nothing is selected at all, I keep what happens now and select the updated row, so that case does not change.

Reselecting the header makes its missing settings more visible. The rebuilt one receives the menu item and the sums, but not CertificateStatus, IsFromPortPlanning, PortParameters, IsFromOrders or CertificateFilter. The initial load probably sets these on its own header, and the detail side probably reads them. The param variable is already at hand here and is the list's current start parameter, so I take the values from it. Copying them from the old header would work only if there was one, and the code rebuilds the header whether or not one existed.

I considered writing the new sums into the existing header's entity, which would avoid the reselection altogether. The row code next to it argues against that: it copies counts onto the entity and still wraps it in a new view model, so probably the counts alone do not notify the view. Since the header keeps being replaced, the old one should be let go: I detach OnSelectAll from it and call its Cleanup, but only after the new header has taken over the selection, so that nothing selected is ever a cleaned-up object.

A test should pin down the selection after a single-vessel message in four states: header selected, another row selected, the changed row selected, and nothing selected. It should also check that the rebuilt header carries the five settings from the start parameter alongside the summed counts, and that the replaced header's all-selected event no longer reaches the list.

@@ -157,7 +157,8 @@
         /// <summary>
         /// Finds the row for the changed vessel; if one exists it fetches that vessel's current
         /// counts and swaps in a fresh row view model, otherwise a message with a blank vessel id
-        /// reloads the whole list.
+        /// reloads the whole list. An in-place swap keeps the header or row the user had selected;
+        /// the changed row is selected only if it was selected before or nothing was.
         /// </summary>
         private async Task RefreshSelectedEntity(EntityChangedMessage<CertificateSummaryItem> message)
         {
@@ -213,10 +214,14 @@
                     }
                 }
                 // Copies the four counts onto the existing entity, then wraps that entity in a new
-                // view model placed at the same index, so the list shows a new item and selects
-                // it.
+                // view model placed at the same index, so the list shows a new item.
                 if (updateValue != null)
                 {
+                    // Read after the request, so a selection made while it was pending counts, and
+                    // before anything is replaced.
+                    var previousSummary = CertificatesSummary;
+                    var headerWasSelected = SelectedItem != null && Equals(SelectedItem, previousSummary);
+
                     var currentItem =
                     this.FirstOrDefault(certificate =>
                         certificate.Entity.VesselId == message.Entity.VesselId);
@@ -235,8 +240,14 @@
                             // model, which is about to be replaced, at the message entity.
                             currentItem.Entity = message.Entity;
                         };
+                        // The selection follows the replaced row, but is never taken away from the
+                        // header or from another row.
+                        var selectUpdatedRow = SelectedItem == null || Equals(SelectedItem, currentItem);
                         this[IndexOf(currentItem)] = updatedWrapper;
-                        SelectedItem = updatedWrapper;
+                        if (selectUpdatedRow)
+                        {
+                            SelectedItem = updatedWrapper;
+                        }
                     }
                     // For aggregate filters the header is rebuilt from the current rows, with null
                     // counts taken as 0; for example overdue counts of 2, null and 3 give a header
@@ -256,8 +267,26 @@
                                     InRangeCertificates = this.Sum(x => x.Entity.InRangeCertificates.GetValueOrDefault()),
                                     OverdueCertificates = this.Sum(x => x.Entity.OverdueCertificates.GetValueOrDefault()),
                                     TotalCertificates = this.Sum(x => x.Entity.TotalCertificates.GetValueOrDefault())
-                                }, NavigationContext, true, true);
+                                }, NavigationContext, true, true)
+                                {
+                                    CertificateStatus = param.CertificateRangeTypes,
+                                    IsFromPortPlanning = param.IsFromPortPlanning,
+                                    PortParameters = param.PortParameters,
+                                    IsFromOrders = param.IsFromOrders,
+                                    CertificateFilter = param.CertificateFilter
+                                };
                                 CertificatesSummary.OnAllSelected += OnSelectAll;
+                                // The new header takes over the selection before the old one is
+                                // released.
+                                if (headerWasSelected)
+                                {
+                                    SelectedItem = CertificatesSummary;
+                                }
+                                if (previousSummary != null)
+                                {
+                                    previousSummary.OnAllSelected -= OnSelectAll;
+                                    previousSummary.Cleanup();
+                                }
                             }
                         }
                     }
